The simulator setup spells the same things out several times. The hand-rotation key list (LeftShift plus Mouse0, both NORMAL) is written out in full twice, once for each hand. Each of the four component helpers repeats the same fetch-or-add block, differing only in the component type. Changing the hand gating keys means editing two identical literals that can drift apart, and the setup is harder to read than it needs to be. Both hands should get their keys from a single definition, and each helper should share one fetch-or-add step. Behaviour must not change.

AddComponentsToSimulatorParts configures six scene parts through four private helpers. The two AddRotateByPointComponent calls for the hands differ only in which hand and which hand model they pass. After those two arguments, each call carries the same inline SRKeyCodeDataGroup array of LeftShift and Mouse0, both with SRKeyCodePressType.NORMAL, and that array takes about sixteen lines per hand. The comment above them even has to say that the right hand is set up the same way. That is a sign the repetition is carrying meaning the code itself does not express.

The second repetition is inside the helpers. AddRotateByAxisComponent, AddRotateByPointComponent, AddMoveByKeyComponent and AddMoveByMouseComponent each open with the same five lines. They call GetComponent for their type, compare the result with null, and call AddComponent when it is missing. Only the type argument changes. This get-or-add step is what keeps a repeated AddComponentsToSimulatorParts call from stacking duplicate components, so it is worth having in exactly one place.

For the key list, the obvious shortcut is to build the array once, in a local variable or a static field, and pass the same instance to both hands. I don't want that. SetKeyCodesToCtrlRotate takes a params array. Whether SRPCVRRotateByPoint copies it or keeps the reference probably depends on its implementation, which I would still have to check. If it keeps the reference, both hands would share one mutable array and one SRKeyCodeDataGroup object per key. A later change to one hand's gating, for example a caller adjusting keys the way SRPCVRDevice does for the move components, could then silently affect the other hand. A small private factory that returns a fresh array of fresh groups on every call keeps today's behaviour exactly: each hand gets its own array and its own objects. The key definition still lives in one place.

For the fetch-or-add block, a generic private helper constrained to Component fits naturally. It calls GetComponent<T>, checks the result, and calls AddComponent<T> when it is missing. Because T is constrained to Component, the == null comparison inside the generic method resolves to UnityEngine.Object's overloaded equality operator. That is the same operator the four concrete blocks use today, so destroyed-but-not-collected components are still treated as missing, exactly as before.

I also looked at merging the four public-facing helpers into one generic configure method, since their bodies are so alike. They do not share a settable surface, though. The rotate components take RotateType, RotateSpeed and SetKeyCodesToCtrlRotate, while the move components take MoveType, MoveSpeed and SetKeyCodesToCtrlMove. The two rotate components even store the direction in differently named properties, AxisYRoateDirectType and AxisXRoateDirectType. No common interface is in use here, and inventing one would reach into other files. Collapsing only the get-or-add step is the honest amount of sharing.

Everything after the fetch stays in place and in the same order. Each helper still assigns its type, speed and key list (the rotate helpers also their direction), then sets Enable last. The null guard on gObject also stays in each helper, so a part whose setter has not run is still skipped. The camera and move calls in AddComponentsToSimulatorParts keep their empty key arrays. Those calls are not part of this task, and their empty literals carry no duplicated content that could drift.

Take a left hand set through SetLeftHand and SetLeftHandModel, with AddComponentsToSimulatorParts called once. Today the left hand gains an SRPCVRRotateByPoint with ControllerGo set to the model, RotateType XY, AxisXRoateDirectType THESAMEDIRECTION, RotateSpeed 10, keys LeftShift/NORMAL and Mouse0/NORMAL, and Enable false. Under the new code, CreateHandRotateKeyCodes yields the same two entries in the same order, and the resulting component is identical. Calling AddComponentsToSimulatorParts a second time finds the existing component through GetOrAddComponent and reconfigures it, exactly as the inline block did. The hand still ends up with one SRPCVRRotateByPoint, not two.

Now take a right hand that was never set, so _righthand is null. AddRotateByPointComponent still receives null and returns at its gObject check, as before. The only difference is that CreateHandRotateKeyCodes builds a small array that is then discarded. The old inline literal was built and discarded in the same way, so nothing observable changes.

The comment above the hand calls has to be mended. It currently lists the two keys and says the right hand is set up the same way. Once the keys live in the factory, the comment should say that both hands take their gating keys from that shared definition, each with its own array, and the factory itself should document which keys it returns. The doc comment on AddRotateByAxisComponent, which says the helper fetches the existing component or adds one, remains true because the helper still does that through the shared step.

A test should pin down three things. After setup, both hands carry SRPCVRRotateByPoint with LeftShift and Mouse0 NORMAL in that order, speed 10, and Enable false. Calling setup twice leaves exactly one component of each type on every part. The two hands' key groups are distinct objects, so altering one cannot leak into the other.

@@ -79,38 +79,14 @@
 
 
         // Hand rotation starts disabled (flag false) and runs at speed 10 instead of the method's
-        // default of 5. The hand model is passed as the controller object, and the key list is
-        // LeftShift and Mouse0, both NORMAL. The right hand below is set up the same way.
+        // default of 5. The hand model is passed as the controller object, and both hands take
+        // their gating keys from CreateHandRotateKeyCodes, each receiving its own array.
         AddRotateByPointComponent(_lefthand, SRInputDeviceLib.SRRotateType.XY, _lefthandModel, false, 10f, SRAxisXRotateDirectType.THESAMEDIRECTION,
-                                new SRKeyCodeDataGroup[]
-                                 {
-                                     new SRKeyCodeDataGroup
-                                     {
-                                         keyCode = KeyCode.LeftShift,
-                                         pressType = SRKeyCodePressType.NORMAL
-                                     },
-                                     new SRKeyCodeDataGroup
-                                     {
-                                         keyCode = KeyCode.Mouse0,
-                                         pressType = SRKeyCodePressType.NORMAL
-                                     }
-                                 });
+                                CreateHandRotateKeyCodes());
 
 
         AddRotateByPointComponent(_righthand, SRInputDeviceLib.SRRotateType.XY, _righthandModel, false, 10f, SRAxisXRotateDirectType.THESAMEDIRECTION,
-                              new SRKeyCodeDataGroup[]
-                                {
-                                     new SRKeyCodeDataGroup
-                                     {
-                                         keyCode = KeyCode.LeftShift,
-                                         pressType = SRKeyCodePressType.NORMAL
-                                     },
-                                     new SRKeyCodeDataGroup
-                                     {
-                                         keyCode = KeyCode.Mouse0,
-                                         pressType = SRKeyCodePressType.NORMAL
-                                     }
-                                });
+                                CreateHandRotateKeyCodes());
 
 
 
@@ -147,11 +123,7 @@
     {
         if (gObject != null)
         {
-            SRPCVRRotateByAxis phControl = gObject.GetComponent<SRPCVRRotateByAxis>();
-            if (phControl == null)
-            {
-                phControl = gObject.AddComponent<SRPCVRRotateByAxis>();
-            }
+            SRPCVRRotateByAxis phControl = GetOrAddComponent<SRPCVRRotateByAxis>(gObject);
 
             phControl.RotateType = rType;
             phControl.AxisYRoateDirectType = axisRotateType;
@@ -170,11 +142,7 @@
         if (gObject != null)
         {
             //添加绕固定点旋转控制器
-            SRPCVRRotateByPoint phControl = gObject.GetComponent<SRPCVRRotateByPoint>();
-            if (phControl == null)
-            {
-                phControl = gObject.AddComponent<SRPCVRRotateByPoint>();
-            }
+            SRPCVRRotateByPoint phControl = GetOrAddComponent<SRPCVRRotateByPoint>(gObject);
             phControl.ControllerGo = ctrlGo;
             phControl.RotateType = rType;
             phControl.AxisXRoateDirectType = axisRotateType;
@@ -193,11 +161,7 @@
     {
         if (gObject != null)
         {
-            SRPCVRMoveByKey phControl = gObject.GetComponent<SRPCVRMoveByKey>();
-            if (phControl == null)
-            {
-                phControl = gObject.AddComponent<SRPCVRMoveByKey>();
-            }
+            SRPCVRMoveByKey phControl = GetOrAddComponent<SRPCVRMoveByKey>(gObject);
 
             phControl.MoveType = mType;
             phControl.MoveSpeed = fSpeed;
@@ -213,15 +177,38 @@
     {
         if (gObject != null)
         {
-            SRPCVRMoveByMouse phControl = gObject.GetComponent<SRPCVRMoveByMouse>();
-            if (phControl == null)
-            {
-                phControl = gObject.AddComponent<SRPCVRMoveByMouse>();
-            }
+            SRPCVRMoveByMouse phControl = GetOrAddComponent<SRPCVRMoveByMouse>(gObject);
             phControl.MoveType = mType;
             phControl.MoveSpeed = fSpeed;
             phControl.SetKeyCodesToCtrlMove(keycodes);
             phControl.Enable = flag;
         }
     }
+
+    /// <summary>
+    /// Returns the component already on gObject or adds a new one, so repeated setup never
+    /// stacks duplicates. gObject must not be null.
+    /// </summary>
+    private T GetOrAddComponent<T>(GameObject gObject) where T : Component
+    {
+        T component = gObject.GetComponent<T>();
+        if (component == null)
+        {
+            component = gObject.AddComponent<T>();
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Gating keys for hand rotation: LeftShift and Mouse0, both NORMAL. A fresh array is built on
+    /// every call so the two hands never share key data.
+    /// </summary>
+    private SRKeyCodeDataGroup[] CreateHandRotateKeyCodes()
+    {
+        return new SRKeyCodeDataGroup[]
+        {
+            new SRKeyCodeDataGroup { keyCode = KeyCode.LeftShift, pressType = SRKeyCodePressType.NORMAL },
+            new SRKeyCodeDataGroup { keyCode = KeyCode.Mouse0, pressType = SRKeyCodePressType.NORMAL }
+        };
+    }
 }
